The tutorial never tells the player how far along they are. The two closing free-play stages even show the same instruction, so after the first free move nothing in the tutorial's text changes and the move seems not to have counted. Players should see which step they are on and how many there are, below the instruction and within the space the tutorial text already takes up. This must also be right when a saved tutorial resumes. A tutorial restored as already finished should show no counter, no leftover first-step instruction and no highlighted pair.

The gap is easiest to see at the end of the tutorial. When DoNext goes from Step5 to Step6 it loads tutorial_step6, and when it goes from Step6 to Step7 it loads tutorial_step6 again. Both transitions also set Selection1 and Selection2 to null. A player who makes a free move in Step6 therefore lands in Step7 with the same words and still no highlighted pair. The step has advanced, but nothing in the tutorial's own output says so.

The earlier steps have a milder form of the same problem. Their text does change, but Draw renders only that text, so the player cannot tell whether two more moves are coming or twenty. A short counter such as "3 / 7" solves both cases. It consists of digits and a slash, so it needs no new resource string and no translation.

The numbers are already in the enum. Idle is 0, Step1 is 1, Step7 is 7 and Finish is 8, so the numeric value of a playable step is its position, and the total is Finish minus one. I derive the total from Finish instead of writing a literal 7, so a step inserted before Finish raises the total by itself. The enum's comment already warns that member order matters. It now has to say that the numeric value is shown to the player and that steps are also moved through by adding 1.

I could write a second resource string for Step7, and that would separate the last two stages. It would need new text in every language, though, and it would still say nothing about progress in the first five steps. The counter covers all seven with one rule, so I leave the shared instruction alone.

The next question is where the counter text is produced. Formatting it inside Draw is the shortest route, but Draw probably runs every frame and would build a new string each time for a value that changes only when a step does. The instruction is already handled the other way: it is loaded when the step changes and kept in a field. I want the counter to follow the same pattern, in a progressText field beside text.

That choice exposes an awkwardness in DoNext. Every branch repeats the same four assignments for the step, the two selections and the text, and a counter would add a fifth to each of eight branches. One forgotten assignment would leave a stale number on screen. I prefer a single EnterStep method that sets everything belonging to a step, with DoNext reduced to entering the following one. The resource names move to a small GetStepText switch, shaped like the existing lookup for the point arrays.

DoNext has to keep its contract. Today it advances from Idle and from Step1 through Step7, returning true, and returns false for anything else. The new guard returns false when actualStep is below Idle or at or above Finish, and otherwise enters actualStep + 1. That is the same set of values. The out-of-range half matters because the game restores the saved step by casting an integer to the enum, so an odd value is at least conceivable and should still not advance.

The selections come out the same as well. Step1 to Step5 take the two entries of their point array, as they do now. The lookup returns null for the later steps, so EnterStep assigns null to both, which is what the Step6, Step7 and Finish branches do by hand today. Code that tests Selection1 against null to decide about highlighting sees no difference during normal play.

Resuming needs a closer look. The constructor that takes a step first chains to the other one, which has already entered Step1. For Finish it then only overwrites actualStep, so the Step1 instruction and the Step1 pair stay in the object although the tutorial is over. With a counter, "1 / 7" would be left behind too. Going through EnterStep for Finish clears all of it and leaves the same state as a tutorial played to the end: empty text, empty counter and null selections.

That is a visible change for a caller that reads Selection1 on a tutorial restored as finished, because it now gets null where it got the first Step1 point. I consider it safe: a tutorial that finishes through play already exposes null there, so any caller must cope with that state. It also makes the two ways of reaching Finish agree. It is still worth checking that the code comparing Selection1.X with board coordinates is reached only while the tutorial is active.

Two examples make the difference concrete. Take a tutorial in Step6 when a move completes. Under the present lines DoNext returns true, actualStep becomes Step7, and Draw prints the tutorial_step6 text exactly as before the move. Under the new lines the return value, step and instruction are the same, but the counter goes from "6 / 7" to "7 / 7". Now take a tutorial constructed with Step4. Today it steps back to Step3 and DoNext loads the Step4 points and text. Afterwards it does the same and the counter reads "4 / 7", because the replay goes through the same method.

For layout, the instruction is currently centred in a rectangle that starts at y 10 and is 280 high, so it ends at 290. I do not want to draw below that, since the board or other interface parts probably begin there. I therefore split the area: the instruction gets 220 and the counter a strip of 60 starting at 230, which again ends at 290. The width stays 1200, so the space available for each line is unchanged, although the centre of the instruction moves up by 30. Both strings use the same font array, built once per call.

Two things have to be checked on screen. The longest translated instruction must still fit in 220, and the font must contain the digits and the slash, which it probably does. At Finish both strings are empty and both are passed to DrawWrappedString. The instruction is already drawn as an empty string in that state today, so I add no special case for the counter.

A test should walk a new tutorial to the end and pin the sequence of steps, with DoNext returning true seven times after construction and false once Finish is reached. It should confirm that the selections are set for Step1 to Step5 and null afterwards, and that the counter runs from "1 / 7" to "7 / 7" and then becomes empty. A second test should resume at each saved step and compare the result with a tutorial played to that same step, including Finish, where the two differ today.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial through a fixed sequence of steps. Each DoNext advances one step, sets
- * the two board points the player must pick (Steps 1–5 only) and loads that step's text from the
- * game's resources. TilesMoved advances after each move. IsSelectValid accepts only the
+ * the two board points the player must pick (Steps 1–5 only), loads that step's text from the
+ * game's resources and updates the step counter that Draw shows below the text.
+ * TilesMoved advances after each move. IsSelectValid accepts only the
  * highlighted pair until Step6, while reshuffle, undo and hint stay blocked until after Step5.
  * Once Finish is reached IsActive reports false. The second constructor resumes at a saved step.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// EnumMember lets the step be stored through a DataContract serializer. The member order
-        /// matters because the code compares steps with &gt; and subtracts 1 from them.
+        /// matters because the code compares steps with &gt;, moves between them by adding or
+        /// subtracting 1, and shows the numeric value of Steps 1–7 to the player.
         /// </summary>
         [DataContract]
         public enum TutorialStep
@@ -183,7 +185,8 @@
             }
             else if (step == TutorialStep.Finish)
             {
-                actualStep = TutorialStep.Finish;
+                // Also clears the Step1 points, text and counter set by the chained constructor.
+                EnterStep(TutorialStep.Finish);
             }
             else
             {
@@ -194,7 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps the player goes through; Idle and Finish are not counted.
+        /// </summary>
+        const int StepCount = (int)TutorialStep.Finish - 1;
+
         string text = "";
+        // Built once per step, so that Draw does not format a new string on every call.
+        string progressText = "";
         DrawMode DrawMode { get; set; }
         SaladGame Game { get; set; }
 
@@ -204,87 +214,69 @@
         /// </summary>
         public bool DoNext()
         {
-            if (actualStep == TutorialStep.Idle)
-            {
-                actualStep = TutorialStep.Step1;
-                Selection1 = GetStepPointArray(actualStep)[0];
-                Selection2 = GetStepPointArray(actualStep)[1];
-                text = Game.GetResourceString("tutorial_step1");
-                return true;
-            }
-            else if (actualStep == TutorialStep.Step1)
-            {
-                actualStep = TutorialStep.Step2;
-                Selection1 = GetStepPointArray(actualStep)[0];
-                Selection2 = GetStepPointArray(actualStep)[1];
-                text = Game.GetResourceString("tutorial_step2");
-                return true;
-            }
-            else if (actualStep == TutorialStep.Step2)
-            {
-                actualStep = TutorialStep.Step3;
-                Selection1 = GetStepPointArray(actualStep)[0];
-                Selection2 = GetStepPointArray(actualStep)[1];
-                text = Game.GetResourceString("tutorial_step3");
-                return true;
-            }
-            else if (actualStep == TutorialStep.Step3)
-            {
-                actualStep = TutorialStep.Step4;
-                Selection1 = GetStepPointArray(actualStep)[0];
-                Selection2 = GetStepPointArray(actualStep)[1];
-                text = Game.GetResourceString("tutorial_step4");
-                return true;
-            }
-            else if (actualStep == TutorialStep.Step4)
-            {
-                actualStep = TutorialStep.Step5;
-                Selection1 = GetStepPointArray(actualStep)[0];
-                Selection2 = GetStepPointArray(actualStep)[1];
-                text = Game.GetResourceString("tutorial_step5");
-                return true;
-            }
-            else if (actualStep == TutorialStep.Step5)
-            {
-                // From Step6 on the selections are null, so no pair is highlighted and any tile
-                // may be picked.
-                actualStep = TutorialStep.Step6;
-                Selection1 = null;
-                Selection2 = null;
-                text = Game.GetResourceString("tutorial_step6");
-                return true;
-            }
-            else if (actualStep == TutorialStep.Step6)
-            {
-                actualStep = TutorialStep.Step7;
-                Selection1 = null;
-                Selection2 = null;
-                // Step7 shows the same resource string as Step6.
-                text = Game.GetResourceString("tutorial_step6");
-                return true;
-            }
-            else if (actualStep == TutorialStep.Step7)
-            {
-                // Clearing the text makes Draw render an empty string, and IsActive now reports
-                // false.
-                actualStep = TutorialStep.Finish;
-                Selection1 = null;
-                Selection2 = null;
-                text = "";
-                return true;
-            }
-            else
+            if (actualStep < TutorialStep.Idle || actualStep >= TutorialStep.Finish)
                 return false;
+
+            EnterStep(actualStep + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets everything that belongs to a step together, so the counter always matches the
+        /// text and the highlighted pair. At Finish both strings are empty.
+        /// </summary>
+        private void EnterStep(TutorialStep step)
+        {
+            actualStep = step;
+
+            // From Step6 on the selections are null, so no pair is highlighted and any tile
+            // may be picked.
+            var points = GetStepPointArray(step);
+            Selection1 = points == null ? null : points[0];
+            Selection2 = points == null ? null : points[1];
+
+            text = GetStepText(step);
+            progressText = step == TutorialStep.Finish
+                ? ""
+                : string.Format("{0} / {1}", (int)step, StepCount);
         }
 
         public void Draw(SaladSpriteBatch batch)
         {
-            // The current text is wrapped into a fixed 1200 by 280 rectangle, centred both ways,
-            // in one font.
-            batch.DrawWrappedString(text, new Microsoft.Xna.Framework.Rectangle(330, 10, 1200, 280), FontMode.Center, VerticalAlign.Center, Microsoft.Xna.Framework.Color.White, true, new BMFont[]
+            var fonts = new BMFont[]
             {
                 AssetHelper.GetBMFont("fonts/en-US/franklin_gothic_demi_cond_regular_49blue")
-            });
+            };
+
+            // The current text is wrapped into a fixed 1200 by 220 rectangle, centred both ways.
+            // The step counter has its own strip, 60 high, directly below it.
+            batch.DrawWrappedString(text, new Microsoft.Xna.Framework.Rectangle(330, 10, 1200, 220), FontMode.Center, VerticalAlign.Center, Microsoft.Xna.Framework.Color.White, true, fonts);
+            batch.DrawWrappedString(progressText, new Microsoft.Xna.Framework.Rectangle(330, 230, 1200, 60), FontMode.Center, VerticalAlign.Center, Microsoft.Xna.Framework.Color.White, true, fonts);
+        }
+
+        /// <summary>
+        /// Steps 6 and 7 share one resource string; only the step counter tells them apart.
+        /// </summary>
+        private string GetStepText(TutorialStep step)
+        {
+            switch (step)
+            {
+                case TutorialStep.Step1:
+                    return Game.GetResourceString("tutorial_step1");
+                case TutorialStep.Step2:
+                    return Game.GetResourceString("tutorial_step2");
+                case TutorialStep.Step3:
+                    return Game.GetResourceString("tutorial_step3");
+                case TutorialStep.Step4:
+                    return Game.GetResourceString("tutorial_step4");
+                case TutorialStep.Step5:
+                    return Game.GetResourceString("tutorial_step5");
+                case TutorialStep.Step6:
+                case TutorialStep.Step7:
+                    return Game.GetResourceString("tutorial_step6");
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
